In the item colors form, black doubles as "use default". An item whose color really is black loses it as soon as someone opens the form and presses OK, and black cannot be chosen as a color at all. Black should be an ordinary color that survives loading, picking and OK. A swatch on the default color should look different from a plain black one. Since picking black no longer brings back the default, right-clicking a swatch should do so instead of opening the color dialog, and the form should tell the user that. Cancel must still discard everything.

The form uses one value for two meanings. In the OK handler every swatch goes through the same test: if the ARGB value of its BackColor equals that of Color.Black, Color.Empty is sent for that color, otherwise the BackColor is sent. A swatch that is black because the user wants black and a swatch that is black because nothing is set look the same to that test, so both become the default.

Loading makes this worse, because the loss needs no choice by the user. The Load handler copies any color other than Color.Empty into its swatch, and Color.Black is not Color.Empty, so a real black is copied in correctly. The swatch then carries no trace of where its black came from. Pressing OK to change some other color, or to change nothing, sends Color.Empty for it.

Take an item whose wave center color is Color.Black and whose wave peaks color is Color.Red. Today the swatches show black and red, and OK sends Color.Empty and Color.Red. The center color is gone although nobody touched it. With the new lines the center swatch is recorded as holding a color of its own, so OK sends Color.Black and Color.Red, which is what the form was given.

The missing piece is therefore one fact per swatch: does it hold a color of its own or not. I keep that in a small list, m_customSwatches. A swatch is added when Load finds a color for it or when the user confirms a color in the dialog, and it is taken out when the user goes back to the default. A new form starts with an empty list, which means every swatch is on the default until something says otherwise, and that fits the way Load only acts on colors that are not Color.Empty.

I considered giving default swatches some other BackColor as a marker, for example a transparent one, which would need no list. That depends on how the labels are bordered, since a borderless transparent label would simply vanish, and the dialog would need a substitute starting color. Telling a named black from an unnamed one with Color's == would be shorter still, but it would hang the meaning of the form on a detail of how a Color was created. Keeping default swatches black and recording the state separately is easier to follow.

IsOnDefault asks for two things: the swatch is not in the list, and its BackColor is still black by ToArgb. The second half matters if any code gives a label a BackColor directly without going through the form's own methods. A red swatch is then sent as red, exactly as today, instead of being mistaken for a default one. The reason for comparing ToArgb values still holds, so that comment moves to the place where the comparison now lives.

The ref locals in Load need care. They start as Color.Black today so that a value the control leaves untouched shows as black. Under the new meaning, that starting value would pass the Color.Empty test and be recorded as a chosen black, and OK would then write black onto an item that has no color set. Starting them as Color.Empty avoids this: an untouched value fails the test, the swatch stays black as it was designed, and OK sends Color.Empty, as it does now.

Once black is an ordinary color, the user needs another way back to the default. Today that way is picking black, and taking it away with nothing in its place would leave a customized color impossible to reset from this form. Windows Forms raises Click on a label for the right mouse button as well, so a right-click currently opens the same dialog as a left-click. That makes it a good gesture to reuse: the form already receives it, and the event arguments are a MouseEventArgs that says which button was used. If Click arrives with plain EventArgs, the cast gives null and the dialog opens as before.

The six click handlers are copies of each other that differ only in the label. Putting the button check and the bookkeeping into each of them would mean six chances to miss one, so the shared steps move into PickSwatchColor and each handler passes its own label and event arguments. The handlers keep their names and signatures, because the form's event wiring probably refers to them. For a left-click the sequence is unchanged: the dialog opens on the swatch's current color with the full view, and any result but OK leaves the swatch alone.

One picking case is easy to get wrong. A default swatch is already black, so when the user opens the dialog on it and confirms black, assigning BackColor changes nothing and triggers no repaint. The state has changed all the same, so SetSwatchColor records it and invalidates the label explicitly. Without that, the default mark would stay on a swatch that now holds black. The reset path invalidates for the mirror case, where a chosen black returns to the default.

The two kinds of black must also be distinguishable to the eye, otherwise the user cannot predict what OK will do. A Paint handler draws a white diagonal across a swatch that is on the default. I prefer that to writing a word into the label, because I would have to check that the text fits. White on black always shows, since IsOnDefault is true only while the background is black. The handler relies on the labels being drawn by Windows Forms in the normal way, which is probably the case but is worth a look on screen.

A right-click on a colored square is not something people would guess, so each swatch gets a tooltip saying what it does. The tooltip is created in the constructor along with the Paint subscriptions and disposed when the form is. The main form creates this form with no constructor arguments, and that call keeps working as it is.

Cancel needs no change in behavior. Picking and resetting only touch the labels and the list, both of which belong to the form, and the write to the control still happens only in the OK handler. The remaining assumption is that the control keeps Color.Black and Color.Empty apart. Load already reads Color.Empty as meaning no custom color, so this is very probably so, but it should be confirmed against the real control by storing black and reading it back.

There is already a test that drives this dialog, so that is the natural place for new cases. An item with a black center color, opened and confirmed untouched, should still report Color.Black, and an item with no colors set should still report Color.Empty for all six. A right-click on a red swatch followed by OK should give Color.Empty for that color and leave the other five alone, and the same right-click followed by Cancel should leave the item red. Setting a label's BackColor to a color other than black and pressing OK should write that color, which pins down the second half of IsOnDefault.

@@ -2,11 +2,13 @@
  * Shows and edits six drawing colors of one tracks-board item, identified by m_nUniqueId, through
  * the shared audioDjStudio1 control, both of which must be assigned before the form loads. The
  * Load handler reads the item's colors into the swatch labels, each swatch's click handler edits
- * that label's BackColor through colorDialog1, and OK writes the labels back to the control. Black
- * stands for "use default": Load leaves a swatch black when the control reports Color.Empty, and
- * OK turns black back into Color.Empty.
+ * that label's BackColor through colorDialog1, and OK writes the labels back to the control. A
+ * swatch on the default color is black with a white diagonal and stands for Color.Empty, both when
+ * loading and on OK; a plain black swatch is a color of its own. Right-clicking a swatch puts it
+ * back on the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,16 +16,73 @@
 {
 	public partial class FormItemColors : Form
 	{
+		// Swatches that hold a color of their own, black included; the others are on the default.
+		private readonly List<Label> m_customSwatches = new List<Label>();
+
 		public FormItemColors()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// The ref locals start as Black so a swatch shows black when the control leaves a value
-		/// untouched.
+
+			Label[] swatches = { LabelWaveCenterColor, LabelWavePeaksColor, LabelVolumePointsColor,
+								LabelVolumePointsLineColor, LabelVolumePointsSelColor, LabelAmplitudeColor };
+			ToolTip toolTip = new ToolTip();
+
+			foreach (Label swatch in swatches) {
+				swatch.Paint += Swatch_Paint;
+				toolTip.SetToolTip(swatch, "Right-click to use the default color");
+			}
+
+			this.Disposed += delegate { toolTip.Dispose(); };
+		}
+
+		/// <summary>
+		/// The ref locals start as Color.Empty so a value the control leaves untouched counts as
+		/// the default color and not as a chosen black.
 		/// </summary>
 		private void FormItemColors_Load(object sender, EventArgs e)
+		{
+			Color colWaveCenter = Color.Empty;
+			Color colWavePeaks = Color.Empty;
+			Color colLinePoints = Color.Empty;
+			Color colLinePointsLine = Color.Empty;
+			Color colLinePointsSel = Color.Empty;
+			Color colLineAmplitude = Color.Empty;
+
+			// The argument order puts the volume-points line color before the volume-points color,
+			// unlike the local declarations; the Set call in CommandOK_Click uses the same order.
+			audioDjStudio1.DisplayTracksBoard.ItemWaveColorsGet(m_nUniqueId, ref colWaveCenter, ref colWavePeaks,
+																ref colLinePointsLine, ref colLinePoints,
+																ref colLinePointsSel, ref colLineAmplitude);
+
+			// Color.Empty means no custom color, so the swatch keeps the black it was given in the
+			// designer.
+			if (colWaveCenter != Color.Empty) {
+				SetSwatchColor(LabelWaveCenterColor, colWaveCenter);
+			}
+
+			if (colWavePeaks != Color.Empty) {
+				SetSwatchColor(LabelWavePeaksColor, colWavePeaks);
+			}
+
+			if (colLinePoints != Color.Empty) {
+				SetSwatchColor(LabelVolumePointsColor, colLinePoints);
+			}
+
+			if (colLinePointsLine != Color.Empty) {
+				SetSwatchColor(LabelVolumePointsLineColor, colLinePointsLine);
+			}
+
+			if (colLinePointsSel != Color.Empty) {
+				SetSwatchColor(LabelVolumePointsSelColor, colLinePointsSel);
+			}
+
+			if (colLineAmplitude != Color.Empty) {
+				SetSwatchColor(LabelAmplitudeColor, colLineAmplitude);
+			}
+
+		}
+
+		private void CommandOK_Click(object sender, EventArgs e)
 		{
 			Color colWaveCenter = Color.Black;
 			Color colWavePeaks = Color.Black;
@@ -32,95 +91,51 @@
 			Color colLinePointsSel = Color.Black;
 			Color colLineAmplitude = Color.Black;
 
-			// The argument order puts the volume-points line color before the volume-points color,
-			// unlike the local declarations; the Set call in CommandOK_Click uses the same order.
-			audioDjStudio1.DisplayTracksBoard.ItemWaveColorsGet(m_nUniqueId, ref colWaveCenter, ref colWavePeaks,
-																ref colLinePointsLine, ref colLinePoints,
-																ref colLinePointsSel, ref colLineAmplitude);
-
-			// Color.Empty means no custom color, so the swatch keeps the black it was given in the
-			// designer.
-			if (colWaveCenter != Color.Empty) {
-				LabelWaveCenterColor.BackColor = colWaveCenter;
-			}
-
-			if (colWavePeaks != Color.Empty) {
-				LabelWavePeaksColor.BackColor = colWavePeaks;
-			}
-
-			if (colLinePoints != Color.Empty) {
-				LabelVolumePointsColor.BackColor = colLinePoints;
-			}
-
-			if (colLinePointsLine != Color.Empty) {
-				LabelVolumePointsLineColor.BackColor = colLinePointsLine;
-			}
-
-			if (colLinePointsSel != Color.Empty) {
-				LabelVolumePointsSelColor.BackColor = colLinePointsSel;
-			}
-
-			if (colLineAmplitude != Color.Empty) {
-				LabelAmplitudeColor.BackColor = colLineAmplitude;
-			}
-
-		}
-
-		private void CommandOK_Click(object sender, EventArgs e)
-		{
-			Color colWaveCenter = Color.Black;
-			Color colWavePeaks = Color.Black;
-			Color colLinePoints = Color.Black;
-			Color colLinePointsLine = Color.Black;
-			Color colLinePointsSel = Color.Black;
-			Color colLineAmplitude = Color.Black;
-
-			// Comparing ToArgb values matters because Color's == also compares whether a color is
-			// named, so a black picked in the dialog would not equal Color.Black even with
-			// identical ARGB values.
-			if (LabelWaveCenterColor.BackColor.ToArgb() != Color.Black.ToArgb()) {
+			// Only a swatch on the default color goes back as Color.Empty; a chosen black is
+			// written as black.
+			if (!IsOnDefault(LabelWaveCenterColor)) {
 				colWaveCenter = LabelWaveCenterColor.BackColor;
 			}
 			else {
 				colWaveCenter = Color.Empty;
 			}
 
-			if (LabelWavePeaksColor.BackColor.ToArgb() != Color.Black.ToArgb()) {
+			if (!IsOnDefault(LabelWavePeaksColor)) {
 				colWavePeaks = LabelWavePeaksColor.BackColor;
 			}
 			else {
 				colWavePeaks = Color.Empty;
 			}
 
-			if (LabelVolumePointsColor.BackColor.ToArgb() != Color.Black.ToArgb()) {
+			if (!IsOnDefault(LabelVolumePointsColor)) {
 				colLinePoints = LabelVolumePointsColor.BackColor;
 			}
 			else {
 				colLinePoints = Color.Empty;
 			}
 
-			if (LabelVolumePointsLineColor.BackColor.ToArgb() != Color.Black.ToArgb()) {
+			if (!IsOnDefault(LabelVolumePointsLineColor)) {
 				colLinePointsLine = LabelVolumePointsLineColor.BackColor;
 			}
 			else {
 				colLinePointsLine = Color.Empty;
 			}
 
-			if (LabelVolumePointsSelColor.BackColor.ToArgb() != Color.Black.ToArgb()) {
+			if (!IsOnDefault(LabelVolumePointsSelColor)) {
 				colLinePointsSel = LabelVolumePointsSelColor.BackColor;
 			}
 			else {
 				colLinePointsSel = Color.Empty;
 			}
 
-			if (LabelAmplitudeColor.BackColor.ToArgb() != Color.Black.ToArgb()) {
+			if (!IsOnDefault(LabelAmplitudeColor)) {
 				colLineAmplitude = LabelAmplitudeColor.BackColor;
 			}
 			else {
 				colLineAmplitude = Color.Empty;
 			}
 
-			// All six colors are written in one call, so any swatch left black resets that item
+			// All six colors are written in one call, so any swatch on the default resets that item
 			// color to its default.
 			audioDjStudio1.DisplayTracksBoard.ItemWaveColorsSet(m_nUniqueId, colWaveCenter, colWavePeaks,
 																colLinePointsLine, colLinePoints,
@@ -135,11 +150,21 @@
 
 		/// <summary>
 		/// The dialog opens on the swatch's current color; Cancel leaves the swatch unchanged, and
-		/// nothing reaches the control until OK is pressed.
-		/// </summary>
-		private void LabelWaveCenterColor_Click(object sender, EventArgs e)
-		{
-			colorDialog1.Color = LabelWaveCenterColor.BackColor;
+		/// nothing reaches the control until OK is pressed. A label raises Click for the right
+		/// button too, which puts the swatch back on the default without opening the dialog.
+		/// </summary>
+		private void PickSwatchColor(Label swatch, EventArgs e)
+		{
+			MouseEventArgs mouse = e as MouseEventArgs;
+
+			if (mouse != null && mouse.Button == MouseButtons.Right) {
+				m_customSwatches.Remove(swatch);
+				swatch.BackColor = Color.Black;
+				swatch.Invalidate();
+				return;
+			}
+
+			colorDialog1.Color = swatch.BackColor;
 			colorDialog1.FullOpen = true;
 
 			DialogResult res = colorDialog1.ShowDialog();
@@ -147,72 +172,68 @@
 			if (res != DialogResult.OK)
 				return;
 
-			LabelWaveCenterColor.BackColor = colorDialog1.Color;
+			SetSwatchColor(swatch, colorDialog1.Color);
+		}
+
+		private void SetSwatchColor(Label swatch, Color color)
+		{
+			if (!m_customSwatches.Contains(swatch))
+				m_customSwatches.Add(swatch);
+
+			swatch.BackColor = color;
+
+			// Going from the default to black does not change BackColor, so nothing else would
+			// repaint the swatch without its diagonal.
+			swatch.Invalidate();
+		}
+
+		private bool IsOnDefault(Label swatch)
+		{
+			// Comparing ToArgb values matters because Color's == also compares whether a color is
+			// named, so two blacks with identical ARGB values may still differ.
+			return !m_customSwatches.Contains(swatch) &&
+					swatch.BackColor.ToArgb() == Color.Black.ToArgb();
+		}
+
+		/// <summary>
+		/// The white diagonal tells a swatch on the default color from one set to black.
+		/// </summary>
+		private void Swatch_Paint(object sender, PaintEventArgs e)
+		{
+			Label swatch = (Label)sender;
+
+			if (IsOnDefault(swatch))
+				e.Graphics.DrawLine(Pens.White, 0, swatch.ClientSize.Height - 1, swatch.ClientSize.Width - 1, 0);
+		}
+
+		private void LabelWaveCenterColor_Click(object sender, EventArgs e)
+		{
+			PickSwatchColor(LabelWaveCenterColor, e);
 		}
 
 		private void LabelWavePeaksColor_Click(object sender, EventArgs e)
 		{
-			colorDialog1.Color = LabelWavePeaksColor.BackColor;
-			colorDialog1.FullOpen = true;
-
-			DialogResult res = colorDialog1.ShowDialog();
-
-			if (res != DialogResult.OK)
-				return;
-
-			LabelWavePeaksColor.BackColor = colorDialog1.Color;
+			PickSwatchColor(LabelWavePeaksColor, e);
 		}
 
 		private void LabelVolumePointsColor_Click(object sender, EventArgs e)
 		{
-			colorDialog1.Color = LabelVolumePointsColor.BackColor;
-			colorDialog1.FullOpen = true;
-
-			DialogResult res = colorDialog1.ShowDialog();
-
-			if (res != DialogResult.OK)
-				return;
-
-			LabelVolumePointsColor.BackColor = colorDialog1.Color;
+			PickSwatchColor(LabelVolumePointsColor, e);
 		}
 
 		private void LabelVolumePointsSelColor_Click(object sender, EventArgs e)
 		{
-			colorDialog1.Color = LabelVolumePointsSelColor.BackColor;
-			colorDialog1.FullOpen = true;
-
-			DialogResult res = colorDialog1.ShowDialog();
-
-			if (res != DialogResult.OK)
-				return;
-
-			LabelVolumePointsSelColor.BackColor = colorDialog1.Color;
+			PickSwatchColor(LabelVolumePointsSelColor, e);
 		}
 
 		private void LabelVolumePointsLineColor_Click(object sender, EventArgs e)
 		{
-			colorDialog1.Color = LabelVolumePointsLineColor.BackColor;
-			colorDialog1.FullOpen = true;
-
-			DialogResult res = colorDialog1.ShowDialog();
-
-			if (res != DialogResult.OK)
-				return;
-
-			LabelVolumePointsLineColor.BackColor = colorDialog1.Color;
+			PickSwatchColor(LabelVolumePointsLineColor, e);
 		}
 
 		private void LabelAmplitudeColor_Click(object sender, EventArgs e)
 		{
-			colorDialog1.Color = LabelAmplitudeColor.BackColor;
-			colorDialog1.FullOpen = true;
-
-			DialogResult res = colorDialog1.ShowDialog();
-
-			if (res != DialogResult.OK)
-				return;
-
-			LabelAmplitudeColor.BackColor = colorDialog1.Color;
+			PickSwatchColor(LabelAmplitudeColor, e);
 		}
 
 		/// <summary>
